Every back-side design these tests save looks the same: the same picture, the same words 謹賀新年 and the same light green background. The delete-and-restore test saves A and B with identical content. It can confirm which .BKD file survives, but not that the design restored under A opens with A's content. Nothing checks that two designs opened one after the other each show their own text and background. Nothing checks that a portrait design opens portrait again after a landscape one has been open. Tests should be able to save designs that differ and should pin these cases down.

The helper that every saving test goes through, SaveNewDesign, takes a name and a landscape flag. Everything else is fixed inside it. It adds the PNG, switches to text mode, clicks to place a text, and types 謹賀新年 into TB_テキスト. It then sets PB.BackGround to Color.LightGreen, sets the name and calls B_保存終了_Click. So any two designs saved in one test differ only in name and orientation.

That sameness hides things in the tests built on the helper. In DeletedDesignIsRestoredOrDeletedForGood, A and B are both 謹賀新年 on light green. The test restores row 0, deletes the rest for good, and checks that A.BKD exists while B.BKD does not. If the restored list entry somehow pointed at B's content, or the two files had their contents swapped, every assertion there would still pass. Opening A would show 謹賀新年 on light green either way.

The same blind spot covers plain reopening. SavedDesignOpensAgainWithItsPictureTextAndBackground opens one design after saving one. It therefore cannot tell whether the designer reads the design it was asked for or whatever was saved or shown last. A design named 暑中 and one named 寒中 saved by today's helper would both reopen as 謹賀新年 on LightGreen. A check on them would prove nothing about which file was read.

There is a related gap in shared state. The tests read the canvas size from CMultiPicture.ViewSize, a member reached through the type rather than an instance. So it is one value for every canvas in the process. LandscapeDesignStaysLandscape shows that a landscape design sets it to 583×394. SavedDesignOpensAgainWithItsPictureTextAndBackground shows 394×583 for a portrait design. Neither test opens one orientation after the other. A portrait design opened after a landscape one might keep the swapped size, and nothing here would notice.

What I want is a way for a test to say what a design contains, plus checks that use it. I give SaveNewDesign two more parameters: the words for the text item and the background colour. The existing three-argument form stays as an overload that passes 謹賀新年 and Color.LightGreen. Then the saving tests that do not care about content stay untouched. SavedDesignOpensAgainWithItsPictureTextAndBackground, LandscapeDesignStaysLandscape and StartPurgesDesignsDeletedMoreThanThirtyDaysAgo keep saving exactly what they save today. Their checks on 謹賀新年, LightGreen and 394 stay valid.

I considered optional parameters instead of an overload. C# cannot give a Color parameter the default value Color.LightGreen because Color is a struct and Color.LightGreen is not a constant, so an overload is the natural fit. I also considered copying the whole body of SaveNewDesign into new tests with other words. That would duplicate the mode switch, the click at (60, 500) and the comments explaining them, and the copies would drift apart.

Inside the five-argument body only two lines change. The text box receives Words instead of the literal, and PB.BackGround receives Back instead of Color.LightGreen. The comment about TextChanged writing the words into the selected text item stays true, because it is still the same assignment to TB_テキスト. The doc comment on the helper gets a second sentence naming the words and background, and the three-argument overload gets its own summary saying what it fixes.

The checks on a reopened design repeat in several places, so I write them once. A small private helper opens a saved design through Designer, takes PB_Picture, and checks three things. It asserts that Items holds two entries, that Items[1] is a CText with the expected Text, and that BackGround matches by ToArgb. The ToArgb comparison copies what SavedDesignOpensAgainWithItsPictureTextAndBackground already does. A Color read back from a file is unlikely to compare equal to a named Color with ==, even when the ARGB values agree. Item order, picture first and text second, is already relied on by that test, so the helper can take Items[1] as the text.

The first new test saves 暑中 with 暑中見舞い on LightBlue and 寒中 with 寒中見舞い on LightPink, both portrait. It checks that the list read back holds two entries. It then opens 寒中, then 暑中, then 寒中 again. Opening the later one first and switching back catches a designer that keeps the last-saved or last-opened content. Under today's helper both would reopen as 謹賀新年 on LightGreen. With the new lines 寒中 must give 寒中見舞い with LightPink's ARGB and 暑中 must give 暑中見舞い with LightBlue's. Like the other saving tests, it starts by resetting the list with CBackSideData.SetList, so designs from earlier tests cannot interfere.

The second new test covers the shared canvas size. It saves 縦 as portrait and 横 as landscape. It opens 横 and checks ViewSize is 583×394, then opens 縦 and checks that CB_横向き is unchecked and ViewSize is back to 394×583. These values come straight from the two existing tests, so they are not new guesses. The only new claim is that opening order does not matter. Both saves use the three-argument overload because only orientation matters here. The first using statement holds a single assertion, and the second declares its own Form, which C# accepts because the two scopes are siblings.

In the delete-and-restore test, A gets A面 on LightBlue and B gets B面 on LightPink. The existing flow does not change: both are deleted from C裏面リスト, row 0 is restored, and the remaining row is deleted for good. The existing comment says A is back in the list with its file, and the assertions say the same. I add one check at the end: A opens through the designer with A面 on LightBlue. A restored entry that opens B's content, or fails to open at all, now fails the test. Today it passes silently. The comment above the new check says what it proves, and the comments already there stay true.

Edge cases I considered: the words are ordinary Japanese strings of several characters, like the existing 謹賀新年, so typing them into the text box takes the same path. The colours are named colours with distinct ARGB values, so a mix-up between designs cannot compare equal by accident. All the designs saved in the new tests are portrait except 横. So the text placed at the click point (60, 500) stays inside the canvas, as it already does for 年賀. I leave the purge test alone. The designer's behaviour for a design still marked deleted is not something these lines establish, and adding assertions there would be guessing.

What the new tests pin down is narrow and concrete. Each saved design reopens with its own words and background, whatever was opened before it. The canvas size follows the opened design's orientation, not the previous one. And restoring a deleted design brings back that design's content, not just a file with its name. No existing assertion is removed or loosened. The three-argument calls keep saving exactly what they did, so every current expectation about 謹賀新年, LightGreen, 394×583 and 583×394 still holds.

@@ -46,9 +46,18 @@
 		}
 
 		/// <summary>
-		/// A new design with the picture and a text placed by a click in text mode, saved under Name through 保存・終了.
+		/// A new design saved as the overload below does, with the text 謹賀新年 on a light green background.
 		/// </summary>
 		private static void SaveNewDesign( TestData Data, string Name, bool Landscape )
+		{
+			SaveNewDesign( Data, Name, Landscape, "謹賀新年", Color.LightGreen );
+		}
+
+		/// <summary>
+		/// A new design with the picture and a text placed by a click in text mode, saved under Name through 保存・終了.
+		/// The text item holds Words and the canvas background is Back, so tests can save designs that differ.
+		/// </summary>
+		private static void SaveNewDesign( TestData Data, string Name, bool Landscape, string Words, Color Back )
 		{
 			using( var Form = Designer( null ) )
 			{
@@ -62,12 +71,27 @@
 				var View = TestData.Get< CCatchPictureButtonView >( Form, "CatchPictureButtonView" );
 				// Setting the box raises TextChanged, which writes the words into the newly placed
 				// text item, since it is selected.
-				TestData.Get< TextBox >( View, "TB_テキスト" ).Text = "謹賀新年";
-				PB.BackGround = Color.LightGreen;
+				TestData.Get< TextBox >( View, "TB_テキスト" ).Text = Words;
+				PB.BackGround = Back;
 				TestData.Get< CheckBox >( Form, "CB_横向き" ).Checked = Landscape;
 				TestData.Get< TextBox >( Form, "TB_名称" ).Text = Name;
 				TestData.Call( Form, "B_保存終了_Click", null, EventArgs.Empty );
 				Assert.Equal( DialogResult.OK, Form.DialogResult );
+			}
+		}
+
+		/// <summary>
+		/// Opens the saved design Name and checks that it holds the picture and a text with Words, on the background Back.
+		/// </summary>
+		private static void AssertOpensWith( string Name, string Words, Color Back )
+		{
+			using( var Form = Designer( Name ) )
+			{
+				var PB = TestData.Get< CMultiPicture >( Form, "PB_Picture" );
+				// Picture first, then text, as SaveNewDesign places them.
+				Assert.Equal( 2, PB.Items.Count );
+				Assert.Equal( Words, ( (CText)PB.Items[1] ).Text );
+				Assert.Equal( Back.ToArgb(), PB.BackGround.ToArgb() );
 			}
 		}
 
@@ -106,6 +130,43 @@
 		}
 
 		[Fact]
+		public void EachDesignOpensWithItsOwnTextAndBackground()
+		{
+			using( var Data = new TestData() )
+			{
+				CBackSideData.SetList( new List< CBackSideData >() );
+				SaveNewDesign( Data, "暑中", false, "暑中見舞い", Color.LightBlue );
+				SaveNewDesign( Data, "寒中", false, "寒中見舞い", Color.LightPink );
+				Assert.Equal( 2, CBackSideData.ReadData().Count() );
+				// Opening the later design first and switching back and forth makes sure the
+				// designer shows the design asked for, not the one saved or opened last.
+				AssertOpensWith( "寒中", "寒中見舞い", Color.LightPink );
+				AssertOpensWith( "暑中", "暑中見舞い", Color.LightBlue );
+				AssertOpensWith( "寒中", "寒中見舞い", Color.LightPink );
+			}
+		}
+
+		[Fact]
+		public void PortraitDesignOpensPortraitAfterALandscapeOne()
+		{
+			using( var Data = new TestData() )
+			{
+				CBackSideData.SetList( new List< CBackSideData >() );
+				SaveNewDesign( Data, "縦", false );
+				SaveNewDesign( Data, "横", true );
+				// CMultiPicture.ViewSize is shared by every canvas, so after the landscape design
+				// the portrait one must set it back to the portrait size.
+				using( var Form = Designer( "横" ) )
+					Assert.Equal( new Size( 583, 394 ), CMultiPicture.ViewSize );
+				using( var Form = Designer( "縦" ) )
+				{
+					Assert.False( TestData.Get< CheckBox >( Form, "CB_横向き" ).Checked );
+					Assert.Equal( new Size( 394, 583 ), CMultiPicture.ViewSize );
+				}
+			}
+		}
+
+		[Fact]
 		public void LandscapeDesignStaysLandscape()
 		{
 			using( var Data = new TestData() )
@@ -189,8 +250,9 @@
 			using( var Data = new TestData() )
 			{
 				CBackSideData.SetList( new List< CBackSideData >() );
-				SaveNewDesign( Data, "A", false );
-				SaveNewDesign( Data, "B", false );
+				// Different words and backgrounds let the end of the test tell A's content from B's.
+				SaveNewDesign( Data, "A", false, "A面", Color.LightBlue );
+				SaveNewDesign( Data, "B", false, "B面", Color.LightPink );
 				using( var List = new C裏面リスト() )
 				{
 					List.Show();
@@ -225,6 +287,8 @@
 				Assert.Single( CBackSideData.GetList() );
 				Assert.True( File.Exists( Path.Combine( Data.Dir, "DATA", "A.BKD" ) ) );
 				Assert.False( File.Exists( Path.Combine( Data.Dir, "DATA", "B.BKD" ) ) );
+				// The restored entry opens A's own content, not B's.
+				AssertOpensWith( "A", "A面", Color.LightBlue );
 			}
 		}
 
